The helper events for the tamed pet and for thirst are recorded when a threshold is crossed but never withdrawn. A pet that has been healed or fed, or is gone, still counts as hurt or hungry, and a player who has drunk or found a bucket still counts as needing one. A critical stat that recovers to low also stays marked critical. Tutorials can therefore act on stale hints. These events should go away once their condition has clearly ended, without flickering around a threshold. Pet and thirst events reported by tutorials must stay until removed.

The listener keeps a set of events, and the polled part of it describes conditions rather than one-off happenings. "Pet health is below half" is only useful while it is true. The present pet and thirst checks contain nothing but additions: each condition that holds calls AddEvent, and a condition that stops holding does nothing at all. The header comment says as much, since it speaks of clearing stat events only.

The pet shows it most plainly. With health at 0.4, PetHealthLess50 is added. If the pet is healed to 0.7, the comparison with .5f fails, the branch is skipped, and the event stays until someone calls RemoveEvent or Clean. With the new checks, 0.4 still adds it, and 0.7 lies above the clearing level of 0.55, so the next poll withdraws it. A tutorial that asks later gets an answer about the pet as it is now.

Thirst has the same gap with more ways out. At water 0.4 with no bucket, ThirstCreateBucket is added. Drinking up to 0.9, crafting a bucket or picking one up all make the old condition false, yet none of them takes the hint back. I want each of those three to withdraw it, and the same for ThirstPickWater with its lower threshold of 0.3 and either kind of water.

Stats already have a way back, but an incomplete one. The comment on CheckStat says that neither Low nor Critical removes the other and that only Allright clears both. So a stat that climbs from Critical to Low ends up with both events, one of them false. I let Low remove the critical event. I leave the opposite direction alone: when a stat drops from Low to Critical, the low event is still true in the wider sense, just as a pet at hunger 0 passes both the half and the empty test.

The simplest fix for pet and thirst would be to call RemoveEvent whenever the condition is false. I reject it for two reasons. The first is flicker. A health value wandering between 0.49 and 0.51 would add and remove the event on alternate polls, and a tutorial driven by it could start and stop with it. A margin of 0.05 above the half and 0.3 thresholds avoids that: the thresholds for adding stay where they are, and clearing needs a value clearly above them. At 0.52 a recorded PetHealthLess50 stays, and an absent one is not added.

The tests against zero get no margin. A pet with health above 0 is alive, and one with hunger above 0 is no longer at the bottom, so there is no grey zone worth keeping. PetHealthLess0 and PetHungerLess100 therefore clear as soon as the value rises above 0.

The second reason is ReportEvent. It is the public path for tutorials to push an event, and nothing stops a tutorial from pushing a pet or thirst event itself. Today such an event stays until it is removed. If polling blindly removed everything whose condition is false, a reported PetHungerLess50 would vanish on the next poll with a well-fed pet. So I keep a second set holding the int values of events that polling itself added, and polling clears only those.

That second set has to stay in step with the first. RemoveEvent drops the value from both, and Clean empties both, otherwise a leftover mark would outlive the event it belongs to. ReportEvent also drops the mark before it adds, so an event that polling raised first and a tutorial then reported belongs to the tutorial from then on. The stat events do not take part in this: their removal ignores who added them, and I say so in the comment on ReportEvent.

Losing the pet needs its own decision. At present CheckPet simply returns when the cached beast is null, so the old pet's hints would survive it. I withdraw the half-health event and both hunger events there, because there is nothing left to heal or feed. I deliberately keep PetHealthLess0. It tells how the pet was lost, and a tutorial about a dead pet may well read it after the beast is gone. Once another beast with health above 0 is cached, the ordinary poll clears it.

Hunger events are added only while health is above 0, and I keep that rule. It also gives the matching way out: a pet whose health reaches 0 loses its hunger hints, since feeding it is no longer the advice to give. At health 0 and hunger 0 the present lines add only the two health events, and the new ones add the same two, while also clearing any hunger event that polling had recorded before.

The thirst check needs care with the order of its tests. PlayerHasItem is probably a database lookup, and the present condition reaches it only after the latch and the water level have been tested. I keep that order: a set latch or a water level above the clearing level decides the matter without touching the inventory. The lookup now also happens between the threshold and the clearing level, which is a small widening, for instance at 0.52 for the bucket. That is the price of noticing a picked-up bucket in that band.

The bucket and water latches keep their meaning and Clean still leaves them alone. Resetting them would bring hints back after the player has already learnt the lesson, which is a different question from stale events. The cached beast also survives Clean, so a pet that is still hurt has its event added again on the next poll, as today.

For callers, the controller that constructs the listener, cleans it and runs UpdateLoop needs no change, since every public signature stays. What tutorials do notice is that IsRecieved can go back to false for pet and thirst events without anyone calling RemoveEvent, and earlier than before for critical stats. Any tutorial that relies on such an event as a permanent record of the past still has to be checked; it should probably note the fact itself when it first sees it.

Tests should pin the transitions rather than single states. Health 0.4, then 0.52, then 0.7 should give recorded, still recorded, cleared. Water 0.4 followed by a bucket in the inventory should clear ThirstCreateBucket. A lost pet with health 0 should keep PetHealthLess0 until a healthy beast replaces it. A reported pet event should survive polling with a healthy pet, including when polling had raised it first, and Critical followed by Low should leave only the low event if the stat was critical from the start.

@@ -3,7 +3,8 @@
  * enum's int value. The constructor subscribes handlers to static input, crafting, fishing and
  * stats events and to EventManager events. Each handler maps an item id, category or flag to a
  * HelperEventType and adds it. UpdateLoop, called repeatedly by its owner, polls player stats, the
- * tamed pet and thirst, adding events or clearing stat events. Tutorials read the set with
+ * tamed pet and thirst, adding events while a condition holds and clearing them once it has ended;
+ * a pet or thirst event pushed through ReportEvent is kept. Tutorials read the set with
  * IsRecieved and change it with ReportEvent, RemoveEvent and Clean.
  */
 using GameItems;
@@ -30,6 +31,18 @@
 		private const string TAG_WATER = "Water";
 
 		/// <summary>
+		/// Fractions at which the polled pet and thirst hints are added.
+		/// </summary>
+		private const float PET_LOW_PERCENT = .5f;
+		private const float THIRST_BUCKET_PERCENT = .5f;
+		private const float THIRST_WATER_PERCENT = .3f;
+		/// <summary>
+		/// How far a value must rise above its threshold before the hint is cleared, so that a
+		/// value hovering around the threshold does not make the hint flicker.
+		/// </summary>
+		private const float HINT_CLEAR_MARGIN = .05f;
+
+		/// <summary>
 		/// Last beast passed to OnTameBeast; CheckPet polls it, and OnTameBeastHandler compares
 		/// against it to tell a loss from a tame.
 		/// </summary>
@@ -46,6 +59,12 @@
 		/// Used as a set: the key is the enum's int value and the stored value is the same enum.
 		/// </summary>
 		private Dictionary<int, HelperEventType> _recievedEvents = new Dictionary<int, HelperEventType>();
+
+		/// <summary>
+		/// Int values of the pet and thirst events that polling itself added. Polling clears only
+		/// these, so an event pushed through ReportEvent stays until it is removed.
+		/// </summary>
+		private readonly HashSet<int> _polledEvents = new HashSet<int>();
 
 		/// <summary>
 		/// Resolved from AllItems names through BalanceManager when the listener is constructed, so
@@ -118,10 +137,12 @@
 
 		/// <summary>
 		/// Public path for tutorials to push an event; duplicates are ignored like internal
-		/// additions.
+		/// additions. A reported pet or thirst event is no longer cleared by polling; stat events
+		/// are cleared by CheckStat whoever added them.
 		/// </summary>
 		public void ReportEvent(HelperEventType eventType)
 		{
+			_polledEvents.Remove((int)eventType);
 			AddEvent(eventType);
 		}
 
@@ -144,13 +165,49 @@
 		{
 			// Removing an event that is not present does nothing.
 			_recievedEvents.Remove((int)eventType);
+			_polledEvents.Remove((int)eventType);
 		}
 
 		public void Clean()
 		{
-			// Clears only the event set; the bucket and water latches and the cached beast stay as
-			// they are.
+			// Clears only the events and the marks of who added them; the bucket and water latches
+			// and the cached beast stay as they are.
 			_recievedEvents.Clear();
+			_polledEvents.Clear();
+		}
+
+		/// <summary>
+		/// Adds the event while its condition holds and clears it once the condition is over.
+		/// When neither flag is set, the event stays as it is.
+		/// </summary>
+		private void PollEvent(HelperEventType eventType, bool isRaised, bool isOver)
+		{
+			if (isRaised)
+			{
+				AddPolledEvent(eventType);
+			}
+			else if (isOver)
+			{
+				ClearPolledEvent(eventType);
+			}
+		}
+
+		private void AddPolledEvent(HelperEventType eventType)
+		{
+			// An event that is already recorded keeps its owner, so a reported one is not marked.
+			if (IsRecieved(eventType) == false)
+			{
+				AddEvent(eventType);
+				_polledEvents.Add((int)eventType);
+			}
+		}
+
+		private void ClearPolledEvent(HelperEventType eventType)
+		{
+			if (_polledEvents.Contains((int)eventType))
+			{
+				RemoveEvent(eventType);
+			}
 		}
 
 		private bool PlayerHasItem(int id)
@@ -185,15 +242,17 @@
 		}
 
 		/// <summary>
-		/// Low adds only the low event and Critical adds only the critical event, and neither
-		/// removes the other. Dropping from Low to Critical therefore leaves both recorded. Only
-		/// Allright clears both, and any other state changes nothing.
+		/// Low adds the low event and removes the critical one, so a stat recovering from Critical
+		/// is no longer reported as critical. Critical adds only the critical event, so dropping
+		/// from Low to Critical leaves both recorded. Allright clears both, and any other state
+		/// changes nothing.
 		/// </summary>
 		private void CheckStat(PlayerStats.StatsState currentState, HelperEventType criticalStateEvent, HelperEventType lowStateEvent)
 		{
 			switch (currentState)
 			{
 				case PlayerStats.StatsState.Low:
+					RemoveEvent(criticalStateEvent);
 					AddEvent(lowStateEvent);
 					break;
 				case PlayerStats.StatsState.Critical:
@@ -216,29 +275,25 @@
 			}
 			if (_cachedTamedBeast == null)
 			{
+				// Without a pet there is nothing to heal or feed. PetHealthLess0 is kept because it
+				// tells how the pet was lost; polling the next living beast clears it.
+				ClearPolledEvent(HelperEventType.PetHealthLess50);
+				ClearPolledEvent(HelperEventType.PetHungerLess50);
+				ClearPolledEvent(HelperEventType.PetHungerLess100);
 				return;
 			}
 			float healthPercent = _cachedTamedBeast.Health.Percents;
+			float hungerPercent = PlayerStats.instance.BeastHunger.Percents;
+			bool isAlive = healthPercent > 0f;
+			float clearPercent = PET_LOW_PERCENT + HINT_CLEAR_MARGIN;
 			// Percents is treated as a fraction: at 0.4 only PetHealthLess50 is added, and at 0
 			// both health events are added.
-			if (healthPercent < .5f)
-			{
-				AddEvent(HelperEventType.PetHealthLess50);
-			}
-			if (healthPercent <= 0f)
-			{
-				AddEvent(HelperEventType.PetHealthLess0);
-			}
-			// Hunger events are added only while the pet has health above 0. At hunger 0, both
-			// hunger events are added because 0 passes both the 0.5 and the 0 test.
-			if (PlayerStats.instance.BeastHunger.Percents <= .5f && healthPercent > 0)
-			{
-				AddEvent(HelperEventType.PetHungerLess50);
-			}
-			if (PlayerStats.instance.BeastHunger.Percents <= 0f && healthPercent > 0)
-			{
-				AddEvent(HelperEventType.PetHungerLess100);
-			}
+			PollEvent(HelperEventType.PetHealthLess50, healthPercent < PET_LOW_PERCENT, healthPercent > clearPercent);
+			PollEvent(HelperEventType.PetHealthLess0, isAlive == false, isAlive);
+			// Hunger events are added only while the pet has health above 0, and cleared when it has
+			// none. At hunger 0, both hunger events are added because 0 passes both tests.
+			PollEvent(HelperEventType.PetHungerLess50, isAlive && hungerPercent <= PET_LOW_PERCENT, isAlive == false || hungerPercent > clearPercent);
+			PollEvent(HelperEventType.PetHungerLess100, isAlive && hungerPercent <= 0f, isAlive == false || hungerPercent > 0f);
 		}
 
 		private void CheckThirst()
@@ -247,17 +302,26 @@
 			{
 				return;
 			}
+			float waterPercent = PlayerStats.instance.Water.Percents;
 			// At water 0.4, with no bucket crafted and none in the inventory, ThirstCreateBucket
-			// is added.
-			if (_isBucketCrafted == false && PlayerStats.instance.Water.Percents <= .5f && PlayerHasItem(ID_BUCKET) == false)
-			{
-				AddEvent(HelperEventType.ThirstCreateBucket);
+			// is added. The inventory is asked last, only when the other tests leave it open.
+			if (_isBucketCrafted || waterPercent > THIRST_BUCKET_PERCENT + HINT_CLEAR_MARGIN || PlayerHasItem(ID_BUCKET))
+			{
+				ClearPolledEvent(HelperEventType.ThirstCreateBucket);
+			}
+			else if (waterPercent <= THIRST_BUCKET_PERCENT)
+			{
+				AddPolledEvent(HelperEventType.ThirstCreateBucket);
 			}
 			// Water stricter threshold of 0.3, and only if no fresh or bad water is owned and none
 			// has ever been added.
-			if (_isWaterRecieved == false && PlayerStats.instance.Water.Percents <= .3f && PlayerHasItem(ID_BAD_WATER) == false && PlayerHasItem(ID_FRESH_WATER) == false)
-			{
-				AddEvent(HelperEventType.ThirstPickWater);
+			if (_isWaterRecieved || waterPercent > THIRST_WATER_PERCENT + HINT_CLEAR_MARGIN || PlayerHasItem(ID_BAD_WATER) || PlayerHasItem(ID_FRESH_WATER))
+			{
+				ClearPolledEvent(HelperEventType.ThirstPickWater);
+			}
+			else if (waterPercent <= THIRST_WATER_PERCENT)
+			{
+				AddPolledEvent(HelperEventType.ThirstPickWater);
 			}
 		}
 
@@ -415,7 +479,8 @@
 			{
 				AddEvent(HelperEventType.PetFirstTame);
 			}
-			// Updating the cache makes CheckPet poll the new beast, or stop when it is null.
+			// Updating the cache makes CheckPet poll the new beast, or withdraw the old one's
+			// health and hunger hints when it is null.
 			_cachedTamedBeast = beast;
 		}
 
